In the sundries shop, the reward row of an entry jumps back to its start about half a second after every data refresh, even when the refresh concerns the same entry with the same rewards and only its remaining count or price is new. A player who has scrolled along the rewards loses their place each time. The row should keep its scroll position while the same entry with unchanged rewards stays on display, and should still return to its start, with the same short delay, when a different entry or different rewards appear.

The symptom comes from the last step of CommitData. After refreshing the sprite helper, the method hands UIDelayCall.Begin a delegate that calls mScrollView.ResetPosition() after 0.5 seconds. Apart from the data being present at all, no condition stands in front of it. Each fill therefore ends with the reward scroll going back to its start, whatever the fill was for.

That is right when a renderer object is given a different entry, because the old offset means nothing for a new set of rewards. It is wrong when the entry on display is merely refreshed. An entry carries hnum and pnum as the remaining and total count, gold as the price and oldold as the old price, next to list, which holds the rewards. A change in hnum says nothing about the reward row, yet today it moves that row just as a new entry does.

The refresh case is an ordinary one in a shop. The shop model compares an entry's id with the id just bought and looks at hnum, so a purchase probably leads to the same entry being shown again with a lower count. The half-second delay makes this worse for the player: the row stays put at first and then slides away while they are looking at it or dragging it.

Take an entry with id 7, hnum 2, pnum 5 and four rewards, where the player has scrolled along to see the fourth. The same entry comes back with hnum 1 and identical rewards. Under the present lines the delegate is scheduled again and ResetPosition runs 0.5 seconds later, so the fourth reward moves away. Under the new lines HasOtherRewards finds id 7 on both sides, four rewards on both sides and equal values in each pair. It returns false, nothing is scheduled, and the offset is left alone.

Now let the same object receive an entry with id 8. The id differs, so HasOtherRewards returns true before it looks at any reward, RememberRewards stores the new state and the reset is scheduled with the same 0.5 seconds as today. The same happens if entry 7 returns with a reward whose num goes from 10 to 20, or with three rewards in place of four. In all of these the content of the row really is different, and starting from the beginning is what a player expects.

The simplest alternative is to compare the incoming object with the one shown before by reference. I don't trust that in either direction. If a refresh builds new SundriesShopItemValue objects, equal entries look different and the jump stays. If the existing object is updated in place, a changed reward list looks the same and a needed reset is lost. Comparing values gives the right answer in both situations without my having to know which one the data layer uses.

For the same reason the renderer keeps its own copy of what it showed. RememberRewards builds a fresh ResourceValue for every reward and copies bid, id and num into it, where simply holding on to data.list would be shorter. With only a reference to the list, an in-place change would alter the remembered state together with the new one, and the comparison could never see it. The lists are reward rows, so the copying is cheap, and it takes place only when the content has changed.

Comparing the entry id alone would also be tempting, but it isn't enough. The festival activity screen builds SundriesShopItemValue objects of its own, and I would have to check whether it always gives them distinct ids. If two of them share an id, the reward comparison still tells them apart whenever their rewards differ. If both id and rewards agree, the row shows the same things and keeping the offset does no harm. The reverse case, different ids with the same rewards, counts as a new entry and resets, because the player is then looking at another offer.

The first fill needs its own answer. An entry whose id is 0 and whose list is empty would match a freshly created renderer, since mShownId starts at 0 and mShownRewards starts empty. The mHasShownEntry flag makes the first fill always count as new, so it schedules its reset as it does now. The remembered list is created in InitView beside mGame, which already follows that pattern, so it exists under the same conditions as the pool.

I leave overlapping resets as they are. If an object gets entry 7 and then entry 8 after 0.3 seconds, two resets are requested, provided UIDelayCall keeps both. The earlier one would land at 0.5 seconds, while entry 8 is still waiting for its own at 0.8, so it moves nothing the later one wouldn't move anyway. If entry 7 is only refreshed within that first half second, no second call is made and the pending one still runs, which is correct because the entry has just appeared. A mechanism for cancelling would add state without a visible gain.

The check sits at the end of CommitData, where the reset already is, so the rest of the fill keeps its order and the row still gets its values on every refresh. I don't use the comparison to skip that work as well: what a reward cell displays may depend on more than bid, id and num, and skipping it could leave something stale. The two descriptive comments also need attention. The header should say when the scroll returns, and the summary of SundriesShopItemValue should mention that id and list are now compared with the previous entry.

A test should pin down the decision more than the animation. Filling once must request a reset, and filling again with an equal entry in a new object and a lower hnum must not. A different id, a different reward count and a single changed num must each request one. The case most worth keeping is changing a reward's num inside the same list object and filling again, since that is where remembering a reference would fail. By hand, scrolling a long row, buying one item and waiting a second is enough to see the difference.

@@ -2,7 +2,8 @@
  * Renders one shop entry: a price icon through an embedded goods renderer, a remaining and total
  * count, an old price and a grid of reward items. Start finds the parts and creates the price
  * renderer. CommitData fills everything from a SundriesShopItemValue and grows a pool of reward
- * item objects, which is reused and partly hidden when the data changes. Clicking Change raises
+ * item objects, which is reused and partly hidden when the data changes. The reward scroll goes
+ * back to its start only when another entry or other rewards are shown. Clicking Change raises
  * BUY_SHOP_GOODS through eventHandler with the current data. The same file declares the entry,
  * shop and event key types.
  */
@@ -25,6 +26,12 @@
     List<GameObject> mGame;
     UIScrollView mScrollView;
 
+    // What the reward row showed last. A refresh of the same entry is recognised by these values,
+    // so that it does not move the reward scroll.
+    bool mHasShownEntry = false;
+    int mShownId;
+    List<ResourceValue> mShownRewards;
+
     protected override void Start()
     {
         InitView();
@@ -53,6 +60,7 @@
         mDrag = transform.GetComponent<UIDragScrollView>();
 
         mGame = new List<GameObject>();
+        mShownRewards = new List<ResourceValue>();
         mOldPrice = UnityHelper.GetLabel(transform, "OldPrice/Price");
         mAddSprite = mOldPrice.GetComponent<UIAddSpriteAtLabel>();
 
@@ -106,6 +114,51 @@
             mGoodsListCollection.Add(listInfo[i].ToValue());
         }
         return mGoodsListCollection;
+    }
+
+    /// <summary>
+    /// True when data is another entry than the one shown last, or when its rewards differ.
+    /// </summary>
+    private bool HasOtherRewards(SundriesShopItemValue data)
+    {
+        // The first entry always counts as new, even with id 0 and no rewards.
+        if (!mHasShownEntry)
+        {
+            return true;
+        }
+        if (data.id != mShownId || data.list.Count != mShownRewards.Count)
+        {
+            return true;
+        }
+        for (int i = 0; i < mShownRewards.Count; i++)
+        {
+            ResourceValue shown = mShownRewards[i];
+            ResourceValue reward = data.list[i];
+            if (shown.bid != reward.bid || shown.id != reward.id || shown.num != reward.num)
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// Keeps the id and the reward values of data for the next comparison.
+    /// </summary>
+    private void RememberRewards(SundriesShopItemValue data)
+    {
+        mHasShownEntry = true;
+        mShownId = data.id;
+        mShownRewards.Clear();
+        for (int i = 0; i < data.list.Count; i++)
+        {
+            // The values are copied, so a reward that is changed in place is still noticed.
+            ResourceValue reward = new ResourceValue();
+            reward.bid = data.list[i].bid;
+            reward.id = data.list[i].id;
+            reward.num = data.list[i].num;
+            mShownRewards.Add(reward);
+        }
     }
 
     protected override void CommitData()
@@ -167,12 +220,17 @@
             // The sprite helper is refreshed after its label text changes.
             mAddSprite.Refresh();
 
-            // Resets the scroll half a second later through UIDelayCall, instead of right after
-            // Reposition.
-            UIDelayCall.Begin(gameObject, 0.5f, delegate
-            {
-                mScrollView.ResetPosition();
-            });
+            // A new count or price for the entry already shown leaves the scroll where it is.
+            if (HasOtherRewards(data))
+            {
+                RememberRewards(data);
+                // Resets the scroll half a second later through UIDelayCall, instead of right
+                // after Reposition.
+                UIDelayCall.Begin(gameObject, 0.5f, delegate
+                {
+                    mScrollView.ResetPosition();
+                });
+            }
         }
     }
 
@@ -182,7 +240,8 @@
 
 /// <summary>
 /// The data for one shop entry. CommitData reads gold as the price, hnum and pnum as the remaining
-/// and total count, oldold as the old price and list as the rewards.
+/// and total count, oldold as the old price and list as the rewards. It also compares id and list
+/// with the entry shown before, to decide whether the reward scroll goes back to its start.
 /// </summary>
 public class SundriesShopItemValue
 {
